The general query and stored-procedure helpers that take a parameter dictionary can only send plain input values. A caller cannot read an output parameter or a procedure's return value, and cannot fix a parameter's SQL type or size. Putting a configured SqlParameter in the dictionary today fails when the command runs. Only the licence routine reads outputs, through its own fixed names.

These overloads should accept a SqlParameter as a dictionary value and honour its direction, type, size, precision and scale. After the command runs, any output or return value should be readable from that same object. Plain values must keep working exactly as now.

Each dictionary-taking overload of EjecutarQuery and EjecutarSP turns every entry into `new SqlParameter(par.Key, par.Value)`. That constructor infers the SQL type from the runtime value and always makes an input parameter. The only place in the class that sets a direction or size is EjecutarSPObtenerLicencia. There, an "OUTPUT" text value marks an output parameter, and the result is only read back for three known names into ref arguments. That routine is licence handling, so I leave it and its convention alone.

This leaves ordinary callers without a way to get values back from a procedure. The transaction overload of EjecutarSP is used to write log entries inside a shared transaction, and that kind of procedure commonly returns a new identity through an output parameter. At the moment it cannot be read. A caller also cannot pin a type, for example send a date or decimal with an explicit precision instead of whatever inference picks from the CLR value.

Suppose a caller passes a configured SqlParameter as the value, with Direction Output and SqlDbType Int, under the key "@pTotal". Today the helper wraps it in a new SqlParameter whose value is the SqlParameter object. When the command executes, SqlClient probably fails to map that object type to any SQL type. That failure is not a SqlException, so it passes through the catch without being rewrapped. No current caller can rely on this path, so giving it a meaning breaks nobody.

I considered reusing the licence method's "OUTPUT" marker for the general overloads and rejected it. It would change the meaning of a plain string value: a query that filters on the literal text "output" would suddenly get an output parameter instead of its input. It also carries no type or size, so the fixed size of 500 would have to be copied, and the caller still could not say what type to expect. A SqlParameter value carries everything needed and cannot collide with any value passed today.

The next question is whether to add the caller's SqlParameter to the command directly or to copy it. Adding it directly looks simpler, but a SqlParameter can belong to only one SqlParameterCollection. The command is never disposed in these methods, so the parameter would stay attached to the dead command's collection. Passing the same object in a second call would throw, and detaching it would need a finally block in every overload, including the transaction ones that have no finally today.

Copying avoids all of that. I build a fresh SqlParameter named after the dictionary key, taking Direction, SqlDbType, Size, Precision, Scale and Value from the caller's object, and add the copy. After the results are loaded, I copy the value of every non-input copy back into the caller's object. The caller's parameter never joins a collection, so it can be reused freely, and nothing has to be cleaned up when the command fails.

To keep the six overloads consistent, both steps move into two private helpers, AgregarParametros and DevolverParametrosSalida. Each helper handles a null dictionary by returning at once, which keeps the documented behaviour that a null dictionary runs with no parameters. In each overload the seven- or eight-line loop becomes one call. The copy-back call goes directly after `tablaResultados.Load(sqlComando.ExecuteReader());`, inside the existing try.

The timing matters. SqlClient fills output parameters only after the reader has finished. The licence method already relies on reading outputs after Load, and I believe Load closes the reader once no further result set follows. So outputs are available at that point. If a procedure returns several result sets, Load probably leaves the reader open after the first, and the outputs may still be empty. That limit already applies to the licence routine and I note it rather than work around it.

The connection-owning overloads keep their `finally { sqlConexion.Close(); }`, and the transaction overloads still neither open nor close anything. The SqlException catch still wraps only the message, and it still covers Open, Load and now the copy-back.

The dictionary key wins over any ParameterName already set on the caller's object. The copy is always created with par.Key, and the copy-back looks it up with `sqlComando.Parameters[par.Key]`. This keeps the existing contract that the key is the parameter name.

Copy-back skips entries whose Direction is Input. It covers Output, InputOutput and ReturnValue, so a ReturnValue parameter under any key receives the procedure's return code.

If execution throws, copy-back never runs, and the caller's object keeps whatever Value it had. A null Value on an input SqlParameter is copied as null. That still means the parameter is omitted and any default in the procedure applies, which is the same as passing null as a plain value today. DBNull.Value is copied as is.

A string output with Size 0 probably fails inside SqlClient. That is the caller's configuration to get right, and the summary says the size is copied.

Two examples. With `{"@id": 1002}`, both the present and the new code add `new SqlParameter("@id", 1002)` and return the same table. Nothing visible changes for the many model classes that pass plain values or null.

With `{"@pTotal": p}`, where p has Direction Output and SqlDbType Int, the present code fails at execution. The new code sends an Int output parameter. After EjecutarSP returns, p.Value holds what the procedure assigned, for instance 42, and p can be placed in another dictionary for a second call without error.

A test should pin down several things. Plain-value dictionaries must produce the same tables as before. An Output and a ReturnValue parameter must come back through the caller's object on both the connection-string and transaction overloads. The same SqlParameter must be reusable across two consecutive calls. A key differing from ParameterName must still bind by the key. A failing command must leave the caller's Value untouched and still surface the wrapped message.

@@ -64,21 +64,17 @@
             SqlCommand sqlComando = new SqlCommand(querySQL, sqlConexion);
             
             // A null dictionary runs the query with no parameters. Each key must match a parameter
-            // name used in the text, e.g. "@id".
-            if (parametros != null)
-            {
-                foreach (KeyValuePair<String, Object> par in parametros){
-                    SqlParameter parametro = new SqlParameter(par.Key, par.Value);
-                    sqlComando.Parameters.Add(parametro);
-                }
-            }
-
-            DataTable tablaResultados = new DataTable();
-
-            try
-            {
-                sqlConexion.Open();
-                tablaResultados.Load(sqlComando.ExecuteReader());
+            // name used in the text, e.g. "@id". A SqlParameter value with an output direction
+            // receives its result once the query has run.
+            AgregarParametros(sqlComando, parametros);
+
+            DataTable tablaResultados = new DataTable();
+
+            try
+            {
+                sqlConexion.Open();
+                tablaResultados.Load(sqlComando.ExecuteReader());
+                DevolverParametrosSalida(sqlComando, parametros);
             }
             catch (SqlException Ex)
             {
@@ -105,21 +101,15 @@
             SqlConnection sqlConexion = new SqlConnection(conexionDataBase);
             SqlCommand sqlComando = new SqlCommand(querySQL, sqlConexion);
 
-            if (parametros != null)
-            {
-                foreach (KeyValuePair<String, Object> par in parametros)
-                {
-                    SqlParameter parametro = new SqlParameter(par.Key, par.Value);
-                    sqlComando.Parameters.Add(parametro);
-                }
-            }
-
-            DataTable tablaResultados = new DataTable();
-
-            try
-            {
-                sqlConexion.Open();
-                tablaResultados.Load(sqlComando.ExecuteReader());
+            AgregarParametros(sqlComando, parametros);
+
+            DataTable tablaResultados = new DataTable();
+
+            try
+            {
+                sqlConexion.Open();
+                tablaResultados.Load(sqlComando.ExecuteReader());
+                DevolverParametrosSalida(sqlComando, parametros);
             }
             catch (SqlException Ex)
             {
@@ -148,20 +138,14 @@
             // it back. The connection must already be open.
             SqlCommand sqlComando = new SqlCommand(querySQL, conexionSQL, transaccion);
 
-            if (parametros != null)
-            {
-                foreach (KeyValuePair<String, Object> par in parametros)
-                {
-                    SqlParameter parametro = new SqlParameter(par.Key, par.Value);
-                    sqlComando.Parameters.Add(parametro);
-                }
-            }
-
-            DataTable tablaResultados = new DataTable();
-
-            try
-            {
-                tablaResultados.Load(sqlComando.ExecuteReader());
+            AgregarParametros(sqlComando, parametros);
+
+            DataTable tablaResultados = new DataTable();
+
+            try
+            {
+                tablaResultados.Load(sqlComando.ExecuteReader());
+                DevolverParametrosSalida(sqlComando, parametros);
             }
             catch (SqlException Ex)
             {
@@ -208,21 +192,15 @@
             // and parameters are bound by name.
             sqlComando.CommandType = CommandType.StoredProcedure;
             
-            if (parametros != null)
-            {
-                foreach (KeyValuePair<String, Object> par in parametros)
-                {
-                    SqlParameter parametro = new SqlParameter(par.Key, par.Value);
-                    sqlComando.Parameters.Add(parametro);
-                }
-            }
-
-            DataTable tablaResultados = new DataTable();
-
-            try
-            {
-                sqlConexion.Open();
-                tablaResultados.Load(sqlComando.ExecuteReader());
+            AgregarParametros(sqlComando, parametros);
+
+            DataTable tablaResultados = new DataTable();
+
+            try
+            {
+                sqlConexion.Open();
+                tablaResultados.Load(sqlComando.ExecuteReader());
+                DevolverParametrosSalida(sqlComando, parametros);
             }
             catch (SqlException Ex)
             {
@@ -248,21 +226,15 @@
             SqlCommand sqlComando = new SqlCommand(comandoSQL, sqlConexion);
             sqlComando.CommandType = CommandType.StoredProcedure;
 
-            if (parametros != null)
-            {
-                foreach (KeyValuePair<String, Object> par in parametros)
-                {
-                    SqlParameter parametro = new SqlParameter(par.Key, par.Value);
-                    sqlComando.Parameters.Add(parametro);
-                }
-            }
-
-            DataTable tablaResultados = new DataTable();
-
-            try
-            {
-                sqlConexion.Open();
-                tablaResultados.Load(sqlComando.ExecuteReader());
+            AgregarParametros(sqlComando, parametros);
+
+            DataTable tablaResultados = new DataTable();
+
+            try
+            {
+                sqlConexion.Open();
+                tablaResultados.Load(sqlComando.ExecuteReader());
+                DevolverParametrosSalida(sqlComando, parametros);
             }
             catch (SqlException Ex)
             {
@@ -292,20 +264,14 @@
 
             sqlComando.CommandType = CommandType.StoredProcedure;
 
-            if (parametros != null)
-            {
-                foreach (KeyValuePair<String, Object> par in parametros)
-                {
-                    SqlParameter parametro = new SqlParameter(par.Key, par.Value);
-                    sqlComando.Parameters.Add(parametro);
-                }
-            }
-
-            DataTable tablaResultados = new DataTable();
-
-            try
-            {
-                tablaResultados.Load(sqlComando.ExecuteReader());
+            AgregarParametros(sqlComando, parametros);
+
+            DataTable tablaResultados = new DataTable();
+
+            try
+            {
+                tablaResultados.Load(sqlComando.ExecuteReader());
+                DevolverParametrosSalida(sqlComando, parametros);
             }
             catch (SqlException Ex)
             {
@@ -402,5 +368,70 @@
 
             return tablaResultados;
         }
+
+        /// <summary>
+        /// Agrega al comando los parametros del diccionario. Un valor que ya es SqlParameter se
+        /// copia con su direccion, tipo, tamano, precision y escala, para poder indicar el tipo
+        /// exacto o recibir valores de salida. La llave del diccionario es siempre el nombre.
+        /// </summary>
+        /// <param name="sqlComando">Comando al que se agregan los parametros</param>
+        /// <param name="parametros">Parametros que necesita el comando, puede ser nulo</param>
+        private static void AgregarParametros(SqlCommand sqlComando, Dictionary<String, Object> parametros)
+        {
+            // A null dictionary runs the command with no parameters.
+            if (parametros == null)
+                return;
+
+            foreach (KeyValuePair<String, Object> par in parametros)
+            {
+                SqlParameter original = par.Value as SqlParameter;
+                SqlParameter parametro;
+
+                if (original == null)
+                {
+                    parametro = new SqlParameter(par.Key, par.Value);
+                }
+                else
+                {
+                    // The caller's SqlParameter is copied, not added, so it never belongs to this
+                    // command's collection and can be passed again in a later call.
+                    parametro = new SqlParameter();
+                    parametro.ParameterName = par.Key;
+                    parametro.Direction = original.Direction;
+                    parametro.SqlDbType = original.SqlDbType;
+                    parametro.Size = original.Size;
+                    parametro.Precision = original.Precision;
+                    parametro.Scale = original.Scale;
+                    parametro.Value = original.Value;
+                }
+
+                sqlComando.Parameters.Add(parametro);
+            }
+        }
+
+        /// <summary>
+        /// Copia los valores devueltos por la base de datos a los SqlParameter del diccionario
+        /// cuya direccion no es de entrada (Output, InputOutput o ReturnValue).
+        /// </summary>
+        /// <param name="sqlComando">Comando ya ejecutado</param>
+        /// <param name="parametros">Parametros que se enviaron al comando, puede ser nulo</param>
+        private static void DevolverParametrosSalida(SqlCommand sqlComando, Dictionary<String, Object> parametros)
+        {
+            if (parametros == null)
+                return;
+
+            // Called only after Load has consumed the results, because SqlClient fills output
+            // values once the result set has been read.
+            foreach (KeyValuePair<String, Object> par in parametros)
+            {
+                SqlParameter original = par.Value as SqlParameter;
+
+                // Plain values and input parameters have nothing to receive.
+                if (original == null || original.Direction == ParameterDirection.Input)
+                    continue;
+
+                original.Value = sqlComando.Parameters[par.Key].Value;
+            }
+        }
     }
 }
